When slabs on one floor alternate between two load types, the user has to go back to the load-type window before almost every pick, because each pick applies only the type set there at that moment. Let the user hold Ctrl during a pick to apply the type that was in use before the current one, without touching the window. This should work for point, window and 3D picks alike. If no earlier type has been used in this run, Ctrl makes no difference. Picks without Ctrl behave as they do now, and the three prompts should mention the key.

All three ways of picking take their type from the same place. The point pick calls ModLoadType with m_cLoadTypeStr, the rectangle pick passes m_cLoadTypeStr to RectModSlabLoadType, and the 3D pick passes it to ModSlabLoadTypeForElement. The field is static and every pick reads it when it runs, so the only type a pick can apply is the one that field holds at that moment.

That is fine when a whole floor shares one type and tedious when two types alternate. The user picks a few slabs with one type, goes to the window, changes it, picks one slab, goes to the window again and changes it back. The command itself keeps no memory of what it applied a moment ago, although that is very often exactly the type wanted next.

I want a modifier key that means "the type before this one". To support it I keep two strings on the command object: the type the last pick found in m_cLoadTypeStr, and the different type that was current before it. TakeLoadType compares the static field with the remembered current type. When they differ, the remembered one becomes the previous type and the static one becomes current. Then it returns the previous type if the key is held and there is one, and the current type otherwise.

The alternative the code suggests is a second public static string beside m_cLoadTypeStr, filled in by the window. That needs a second control in the window and a default value, and I would have to guess which strings the rest of the program accepts as load types. Remembering a type that a pick has already found in the field avoids the guess, since nothing new can ever be written onto a slab. Swapping m_cLoadTypeStr itself is worse, because the window would probably go on showing the other type.

Here is a concrete run. The field starts as "双向导荷" and the user picks a slab, so that string is applied. The user then sets another type in the window, call it B, and picks a second slab, which gets B. Now the user holds Ctrl and picks a third slab. Under the present lines it gets B, because the key means nothing. Under the new lines TakeLoadType finds current B and previous "双向导荷", and the slab gets "双向导荷". A fourth pick without Ctrl gets B again, since the Ctrl pick does not exchange the two remembered strings.

A second run covers the start. The very first pick is made with Ctrl held and the field at "双向导荷". The remembered current type is null, so the previous type becomes null and the current one becomes "双向导荷". With no previous type the method falls through and returns "双向导荷", which is what the present line applies. I prefer this to a message box: the user still gets the type the window shows, and nobody is interrupted for holding a key too early.

The memory updates at picks, not when the window changes. If the user looks through several types in the window and returns to the first without picking, nothing is recorded, which is right because none of them was used. If the user changes from A to B and makes the first pick after that with Ctrl held, the method records the change first and returns A. With three types in a row, only the last two are reachable; a longer history would need some way to choose from it, and that is the window's job.

In the point pick I ask for the type inside the branch where OnSlab has found a slab, so a click on empty ground does not count as using a type. The rectangle and 3D paths ask just before their calls, after the check on m_familySymbol. Those two calls as written here give me nothing back about how many slabs they touched, so an empty rectangle still counts as a use. That is a small inaccuracy I can accept. In each path the type is taken once per pick, so every slab in one pick receives the same string.

I choose Ctrl rather than Shift because Shift normally takes elements out of a selection in Revit, which would get in the way of 3D picking. The state comes from the ModifierKeys property of the Windows Forms Control class. I write that class name in full, since Autodesk.Revit.DB has a Control class as well and both namespaces are imported. The key is read when the pick is processed, so it has to be still down at that point. For a 3D selection that ends with a separate confirmation this should be tried by hand.

The prompts have to change, because a key that nobody is told about might as well not exist. The three strings keep their order and their wording about ESC, and gain a short phrase inside the brackets. The header comment also says the picks apply m_cLoadTypeStr, which would no longer be the whole truth, so it needs the Ctrl case. In AfterSelect, where the window is disposed and the symbol is cleared, I clear both remembered strings too, so a new run never starts with a type from the last one, even if the command object is reused.

Callers see no difference unless the key is down. The program's command table refers to this class by name, and the name stays. The existing rectangle test runs the command over a box and expects Result.Succeeded; with no key held it takes the current type, so the same string reaches RectModSlabLoadType as today. No signature changes, and m_cLoadTypeStr stays public, static and untouched by the new code, so whatever sets it keeps working.

Tests should pin the choice of type rather than the keyboard, which is why TakeLoadType receives the key state as a bool. The cases worth having are these: a first pick with the flag set returns the field's value; A then B with the flag set returns A; a plain pick after that returns B; and a change there and back without a pick leaves the previous type alone. One more run after AfterSelect should confirm that the flag again has nothing to fall back on. The key reading itself is one line and is best checked in a live session.

@@ -2,7 +2,8 @@
  * Runs an interactive Revit command that writes a load type string onto picked slabs and keeps
  * their floor load tags in step with it. BeforeSelect(commandData) opens the load-type window,
  * resolves the floor tag family symbol and commits the shared-parameter setup. Point, window and
- * 3D picks then apply the static m_cLoadTypeStr, and no load table is involved. A point pick can
+ * 3D picks then apply the static m_cLoadTypeStr, or, with Ctrl held, the type that was in use
+ * before it in the same run. No load table is involved. A point pick can
  * also delete a slab's existing tag when the slab ends up with neither a load nor a load type.
  * AfterSelect(commandData) disposes the window, clears the cached symbol and hides the floor tags.
  */
@@ -40,15 +41,54 @@
         /// AfterSelect(commandData).
         /// </summary>
         private FormParamInputLoadType m_formParam = null;                          // 恒活载类型控制窗口
+        /// <summary>
+        /// Type string that the last pick found in m_cLoadTypeStr; null until the first pick of a
+        /// run.
+        /// </summary>
+        private string m_cCurTypeStr = null;                                        // 当前导荷方式
+        /// <summary>
+        /// The different type string that was current before m_cCurTypeStr; null until the type has
+        /// changed between two picks of a run.
+        /// </summary>
+        private string m_cPrevTypeStr = null;                                       // 上一种导荷方式
+
+        // 判断是否按住Ctrl键
+        private static bool IsPrevTypeKeyDown()
+        {
+            // Control is written in full because Autodesk.Revit.DB has a class of that name too.
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+        /// <summary>
+        /// Returns the type string for one pick and remembers it as used. Call it once per pick,
+        /// so that all slabs of the pick get the same type.
+        /// </summary>
+        /// <param name="bPrevious">true to get the type that was in use before the current one;
+        /// without such a type the current one is returned.</param>
+        private string TakeLoadType(bool bPrevious)
+        {
+            // The window may have set another type since the last pick; the one used until now
+            // becomes the previous type.
+            if (m_cLoadTypeStr != m_cCurTypeStr)
+            {
+                m_cPrevTypeStr = m_cCurTypeStr;
+                m_cCurTypeStr = m_cLoadTypeStr;
+            }
+            // The two are not exchanged here, so the next plain pick gets the window's type again.
+            if (bPrevious == true && m_cPrevTypeStr != null)
+            {
+                return m_cPrevTypeStr;
+            }
+            return m_cCurTypeStr;
+        }
         
         // 构造函数
         public TEleInputLoadType()
             : base()
         {
             m_sCommandName = "楼板恒活";
-            m_sPrompts.Add("点选要布置恒活的板[按ESC键退出]");
-            m_sPrompts.Add("窗选要布置恒活的板[按ESC键退出]");
-            m_sPrompts.Add("交选要布置恒活的板[按ESC键退出]");
+            m_sPrompts.Add("点选要布置恒活的板[按住Ctrl键用上一种导荷方式,按ESC键退出]");
+            m_sPrompts.Add("窗选要布置恒活的板[按住Ctrl键用上一种导荷方式,按ESC键退出]");
+            m_sPrompts.Add("交选要布置恒活的板[按住Ctrl键用上一种导荷方式,按ESC键退出]");
 
             m_bAllWindow = true;
 
@@ -154,6 +194,10 @@
             m_formParam.Dispose();
             m_formParam = null;
 
+            // The remembered types belong to one run only.
+            m_cCurTypeStr = null;
+            m_cPrevTypeStr = null;
+
             // Clearing the static symbol makes the next BeforeSelect(commandData) fetch it again.
             m_familySymbol = null;
             // Hides the floor tags shown earlier with code 4.
@@ -188,7 +232,10 @@
             if ((pNode = TGsGlobal.States.GraphGroup.OnSlab(x, y, uplevel)) != null)
                 // 判断当前位置是否存在相应构件                   
             {
-                ((TSlab)pNode.Value).ModLoadType(m_cLoadTypeStr);
+                // The type is taken only once a slab is found, so a click beside the slabs does
+                // not count as using a type.
+                string cLoadType = TakeLoadType(IsPrevTypeKeyDown());
+                ((TSlab)pNode.Value).ModLoadType(cLoadType);
                 // 查找标记构件的标记是否已经存在                    
                 IndependentTag vTag;
                 // All floor tags (code 4) are fetched to check whether this slab already has one.
@@ -245,7 +292,8 @@
                 return nRes;
             }
             // 遍历图元修改荷载类型
-            TGsGlobal.States.GraphGroup.RectModSlabLoadType(x1, y1, x2, y2, bRectCross, uplevel, m_cLoadTypeStr, m_familySymbol);
+            string cLoadType = TakeLoadType(IsPrevTypeKeyDown());
+            TGsGlobal.States.GraphGroup.RectModSlabLoadType(x1, y1, x2, y2, bRectCross, uplevel, cLoadType, m_familySymbol);
              
             return nRes;
         }
@@ -268,7 +316,8 @@
                 return Result.Succeeded;
             }
             // 遍历图元修改荷载
-            TGsGlobal.States.GraphGroup.ModSlabLoadTypeForElement(eList, m_cLoadTypeStr, m_familySymbol);
+            string cLoadType = TakeLoadType(IsPrevTypeKeyDown());
+            TGsGlobal.States.GraphGroup.ModSlabLoadTypeForElement(eList, cLoadType, m_familySymbol);
 
             // ModSlabLoadTypeForElement applies the same type string and symbol to every picked
             // element.
